The music test follows just one fight from start to finish. Nothing checks that a single weak enemy leaves the calm music alone, or that a second fight brings the engage track in again after the game has settled back into exploring. Nor does it check what the tracks sound like at that return. A combat state that triggers too easily, or music that works once per run, would go unnoticed. Please cover these cases, and check engagement state and track volumes together at the start, on engagement, after the fight and on return to exploring.

The present test starts a run, checks the volumes 0.6, 0.8 and 0, places four drones and watches the engage track come in. It then kills everything and waits until the state is Exploration again. That is a sound walk through one cycle, but only one. A manager that handles the first engagement properly and then leaves a timer or a fade in the wrong state would pass, because nothing starts a second fight.

There are smaller holes inside that cycle as well. At the start the volumes are compared but the engagement state is not, so the test assumes exploring without saying so. At the end it is the other way round: after the last Run(60) the state is checked and the volumes are not. If the tracks went from 0.6, 0.8, 0 to 0.6, 0, 1 as the state turned to Exploration, the present lines would still pass. With both compared, the volume check fails on that array, which is the right outcome.

The threshold is the other gap. The comment says the threat of four drones reaches the biome's threshold, yet four is the only number tried. If any enemy at all counted as an engagement, the present test would give the same result. One drone held for 120 frames separates the two: the state has to stay Exploration and the volumes 0.6, 0.8, 0. I choose one rather than three because the comment says four are enough, not that three are too few. One drone is probably well below the limit; pinning the exact number would mean reading the biome's data first.

A lone drone case has a weakness of its own, since it also passes if engagement never works at all. So in the same test I place four more drones afterwards and run 20 frames, expecting Engaged with the volumes still at 0.6, 0.8, 0. That is the expectation the present test has for its first 20 frames, when the engage track is still waiting out its delay. The first drone, if it is still alive, only adds to the threat.

For the second fight I reuse the timings already in the test instead of inventing new ones. Its steps of 20, 60 and 40 frames make 120, after which the volumes are expected to be 0.6, 0, 1. Its 190 and 60 after the kill make 250, after which the state is Exploration. The new case runs those two totals, checks the return to exploring, and places four drones again. After 20 frames the state must be Engaged with the engage track still at 0, and 100 frames later the volumes must be 0.6, 0, 1. The check at 20 matters, because a delay that is not rearmed could let the track start too early the second time.

I could append the second fight to the existing test, but the pause step there is scripted as Escape@491, which looks like an absolute frame number. More frames before it would probably make the key miss its moment, and after it the test is already concerned with snapshots. Separate tests leave that script alone and say in their names what broke. The frame counts in the existing test therefore stay exactly as they are.

State and volumes now belong together in many places, so I want one small assertion that takes the expected state and the three volumes. It compares the state first, so a failure shows whether combat detection or the fade is at fault. Drone placement is shared too, with the count as a parameter and the same offsets relative to the player, so four drones land where they do today. The kill loop is a single line used twice, and I leave it written out.

Both new tests set IsInvulnerableOverride on the player, as the present one does, so that a drone hit cannot end the run halfway. The remaining assumption is that a fresh run reports Exploration. The volumes at the start equal those of the calm phase, so this is very likely, but it is the first thing to confirm when the tests run.

I leave one case out on purpose: enemies arriving while the state is PostEngaged, before the hold time is over. Engaging again at once seems the natural behaviour, but nothing in these lines settles whether the delay applies afresh there. A test would be guessing at the intent rather than pinning it down. The volumes are still compared exactly, as they are now, because the fades are expected to have finished at each of those points.

@@ -9,6 +9,17 @@
     {
         private static float[] Volumes { get { return GalaxyMusicRuntimeManager.Instance.AudioSources.Select(s => s.volume).ToArray(); } }
 
+        private static void AssertMusic(PlayerEngagementStateType state, params float[] volumes)
+        {
+            Assert.Equal(state, PlayerEngagementRuntimeManager.Instance.CurrentState);
+            Assert.Equal(volumes, Volumes);
+        }
+
+        private void PlaceDrones(PlayerInterface player, int count)
+        {
+            for (int i = 0; i < count; i++) Place("Enemies/Drone", (Vector2)player.Position + new Vector2(8, 2 * i - 3));
+        }
+
         [Fact]
         public void TheBiomesTracksFollowCombatAndPlayingAndPausedTakeTheirSnapshots()
         {
@@ -16,16 +27,15 @@
             GalaxyMusicRuntimeManager music = GalaxyMusicRuntimeManager.Instance;
             Assert.Equal(new[] { "BiomeBase", "BiomeExplore", "BiomeEngage" }, music.AudioSources.Select(s => s.clip.name));
             Assert.All(music.AudioSources, s => Assert.True(s.isPlaying && s.loop));
-            Assert.Equal(new[] { 0.6f, 0.8f, 0f }, Volumes);
+            AssertMusic(PlayerEngagementStateType.Exploration, 0.6f, 0.8f, 0f);
             UnityEngine.Audio.AudioMixer mixer = AudioMixerDataManager.Instance.MasterAudioMixer;
             Assert.Same(AudioMixerDataManager.Instance.GetAudioMixerSnapshotByID("Gameplay"), mixer.LastSnapshot);
 
             // Four drones' threat reaches the biome's threshold: engaged, the engage track fades in after its delay.
             player.PlayerEntity.IsInvulnerableOverride = true;
-            for (int i = 0; i < 4; i++) Place("Enemies/Drone", (Vector2)player.Position + new Vector2(8, 2 * i - 3));
+            PlaceDrones(player, 4);
             Run(20);
-            Assert.Equal(PlayerEngagementStateType.Engaged, PlayerEngagementRuntimeManager.Instance.CurrentState);
-            Assert.Equal(new[] { 0.6f, 0.8f, 0f }, Volumes);
+            AssertMusic(PlayerEngagementStateType.Engaged, 0.6f, 0.8f, 0f);
             Run(60);
             Assert.InRange(Volumes[2], 0.3f, 0.7f);
             Run(40);
@@ -34,16 +44,50 @@
             // All dead: post-engaged, the engage track fades out; after the biome's hold time, exploring again.
             foreach (EnemyInterface drone in Object.FindObjectsOfType<EnemyInterface>()) drone.DestroyableStatEntity.Kill();
             Run(190);
-            Assert.Equal(PlayerEngagementStateType.PostEngaged, PlayerEngagementRuntimeManager.Instance.CurrentState);
-            Assert.Equal(new[] { 0.6f, 0.8f, 0f }, Volumes);
+            AssertMusic(PlayerEngagementStateType.PostEngaged, 0.6f, 0.8f, 0f);
             Run(60);
-            Assert.Equal(PlayerEngagementStateType.Exploration, PlayerEngagementRuntimeManager.Instance.CurrentState);
+            AssertMusic(PlayerEngagementStateType.Exploration, 0.6f, 0.8f, 0f);
 
             Run(5, "Escape@491");
             Assert.IsType<GameStatePaused>(GameLogic.Instance.CurrentState);
             Assert.Same(AudioMixerDataManager.Instance.GetAudioMixerSnapshotByID("Paused"), mixer.LastSnapshot);
             Run(5, "Return@497");
             Assert.Same(AudioMixerDataManager.Instance.GetAudioMixerSnapshotByID("Gameplay"), mixer.LastSnapshot);
+        }
+
+        [Fact]
+        public void ALoneDroneIsTooLittleThreatToEngage()
+        {
+            PlayerInterface player = StartRun();
+            player.PlayerEntity.IsInvulnerableOverride = true;
+            PlaceDrones(player, 1);
+            Run(120);
+            AssertMusic(PlayerEngagementStateType.Exploration, 0.6f, 0.8f, 0f);
+
+            // Four more reach the threshold.
+            PlaceDrones(player, 4);
+            Run(20);
+            AssertMusic(PlayerEngagementStateType.Engaged, 0.6f, 0.8f, 0f);
+        }
+
+        [Fact]
+        public void ASecondFightBringsTheEngageTrackBackAfterItsDelay()
+        {
+            PlayerInterface player = StartRun();
+            player.PlayerEntity.IsInvulnerableOverride = true;
+            PlaceDrones(player, 4);
+            Run(120);
+            AssertMusic(PlayerEngagementStateType.Engaged, 0.6f, 0f, 1f);
+            foreach (EnemyInterface drone in Object.FindObjectsOfType<EnemyInterface>()) drone.DestroyableStatEntity.Kill();
+            Run(250);
+            AssertMusic(PlayerEngagementStateType.Exploration, 0.6f, 0.8f, 0f);
+
+            // The second fight waits out the delay again before the engage track fades in.
+            PlaceDrones(player, 4);
+            Run(20);
+            AssertMusic(PlayerEngagementStateType.Engaged, 0.6f, 0.8f, 0f);
+            Run(100);
+            AssertMusic(PlayerEngagementStateType.Engaged, 0.6f, 0f, 1f);
         }
 
         [Fact]
